Reading a passport crosses into the native library many times. Every datagroup read is followed by a call that frees the buffer, and hash checks, MRZ parsing and image extraction and conversion add more calls. On the .NET Framework each of these P/Invoke calls costs a full unmanaged-code permission stack walk. That overhead adds up on the per-passport read path. Make the repeated data-reading and buffer-freeing calls cheaper per call. Calls that change global state, such as framework setup and the certificate database, should keep their current checks. No caller should see a change in signatures or results.

The class is a plain table of `DllImport` declarations, all bound with only `EntryPoint` set. With no further attributes, the .NET Framework treats every call through these stubs as needing the UnmanagedCode permission. It enforces that with a full demand at call time, which means a stack walk up the managed call chain on every invocation. That cost does not shrink with use, and it is paid again on each call.

The functions that hurt are the ones a passport read repeats. `EPassGetDatagroup` and `EPassGetFile` each hand back a native block that the wrapper probably releases with `EPassFree` right afterwards, so every buffer costs two transitions. `EPassGetDatagroups` is asked for the datagroup mask, and `EPassCheckDatagroupHash` runs once per datagroup. The parsing helpers `EPassGetMRZ`, `EPassGetImage`, `EPassGetAdditionalImage`, `EPassGetAdditionalPersonalDetails`, `EPassGetAdditionalDocumentDetails` and `EPassConvertImage` come into play for every document as well. Take a passport with 16 datagroups whose hashes are all checked. That is already 16 reads, 16 frees and 16 hash checks, 48 stack walks before any image work begins. Under the new lines, those same 48 calls do no stack walk at call time.

The standard fix is `SuppressUnmanagedCodeSecurity` from `System.Security`. It turns the per-call demand into a link-time check made once, when the calling method is JIT-compiled. The attribute exists on the .NET Framework, on Mono and on newer runtimes, where it is simply ignored. The file builds for Mono through the `__MonoCS__` switch, so nothing breaks there.

Marking the whole class would be shorter, and the attribute can sit on a class. I keep it per method on purpose. `EPassFrameworkInit`, `EPassFrameworkDestroy`, `EPassLoadCertificateDatabase`, `EPassSaveCertificateDatabase`, the certificate and revocation-list add/remove functions and the authentication protocol calls run rarely or change process-wide state. They gain nothing measurable from skipping the demand, and leaving their behaviour untouched keeps the change narrow. The attribute goes only on the buffer-freeing call and the datagroup, file, hash, MRZ, image and detail functions that a read loop repeats.

On the same hot declarations I also set `ExactSpelling = true`. No `CharSet` is given, so the default Ansi mode applies, and with inexact spelling the runtime may also probe for an `A`-suffixed export when the function is first bound. Every entry point here is spelled out explicitly, and the exact name is what the runtime tries first today. Pinning it removes that probe without changing which symbol gets bound. This is a one-time saving per function rather than per call, but it belongs with the same goal of keeping the read path's stubs lean. I leave the remaining declarations alone for consistency with the per-method choice.

None of the signatures change. Parameter types, `out` modifiers, return types and names all stay as they are, so the wrapper calls that pass `passport.Handle`, byte arrays and `out` locals compile and behave exactly as before. That includes the method-group use, where `EPassGetImage` and `EPassGetAdditionalImage` are passed as delegates into `GetImages`. The `byte[]` inputs are already blittable and pinned rather than copied, so there is nothing to gain by annotating them further. The only new import is `System.Security`.

One edge case is a native build that exports only decorated or suffixed names. `ExactSpelling` would then fail to bind where the loose lookup might have succeeded. The entry points are given verbatim and already resolve on the first lookup, so this is probably not a real risk, but it has to be checked against the shipped native library on both platforms. Another is the error path, `EPassGetErrorString` and `EPassGetLastErrorDescription`. Those run only after a failure, so I do not count them as hot and leave them unmarked.

A test should read a card, or a recorded set of datagroup buffers, through the wrapper. It should show that the datagroup, file, MRZ, image and conversion calls return the same data as before, and that `EPassFree` still releases each block without error. A micro-benchmark looping over `EPassGetDatagroup` followed by `EPassFree` on the .NET Framework would show the drop in per-call overhead. On newer runtimes the numbers should stay unchanged, which confirms the attribute is harmless there.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 using Calrefen.EPass.Types;
 
@@ -27,7 +28,8 @@
 		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetPassports")]
 		public static extern Int32 EPassGetPassports(string reader, Int32 shareMode, Int32 useShortFieldIdentifiers, out Int32 passportIDsCount, out IntPtr passportIDs, out IntPtr dataHandle);
 
-		[DllImport(__DLL_NAME__, EntryPoint = "EPassFree")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport(__DLL_NAME__, EntryPoint = "EPassFree", ExactSpelling = true)]
 		public static extern Int32 EPassFree(IntPtr ptr);
 
 		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetErrorString")]
@@ -66,13 +68,16 @@
 		[DllImport(__DLL_NAME__, EntryPoint = "EPassPerformChipAuthentication")]
 		public static extern Int32 EPassPerformChipAuthentication(IntPtr passport);
 
-		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetDatagroups")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetDatagroups", ExactSpelling = true)]
 		public static extern Int32 EPassGetDatagroups(IntPtr passport, Int32 source, out Int32 datagroupMask);
 
-		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetFile")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetFile", ExactSpelling = true)]
 		public static extern Int32 EPassGetFile(IntPtr passport, Int32 type, out Int32 bufferSize, out IntPtr data, out IntPtr dataHandle);
 
-		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetDatagroup")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetDatagroup", ExactSpelling = true)]
 		public static extern Int32 EPassGetDatagroup(IntPtr passport, Int32 datagroup, out Int32 bufferSize, out IntPtr data, out IntPtr dataHandle);
 
 		[DllImport(__DLL_NAME__, EntryPoint = "EPassInitPassiveAuthenticationLocalStorage")]
@@ -90,7 +95,8 @@
 		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetDocumentSignerCertificate")]
 		public static extern Int32 EPassGetDocumentSignerCertificate(IntPtr passport, Int32 fileType, out Int32 certificateBufferSize, out IntPtr certificate, out Int32 certificateSignerIDSize, out IntPtr certificateSignerID);
 
-		[DllImport(__DLL_NAME__, EntryPoint = "EPassCheckDatagroupHash")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport(__DLL_NAME__, EntryPoint = "EPassCheckDatagroupHash", ExactSpelling = true)]
 		public static extern Int32 EPassCheckDatagroupHash(IntPtr passport, Int32 datagroup, out Int32 result);
 
 		[DllImport(__DLL_NAME__, EntryPoint = "EPassInitTerminalAuthenticationLocalStorage")]
@@ -102,22 +108,28 @@
 		[DllImport(__DLL_NAME__, EntryPoint = "EPassPerformTerminalAuthentication")]
 		public static extern Int32 EPassPerformTerminalAuthentication(IntPtr passport);
 
-		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetMRZ")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetMRZ", ExactSpelling = true)]
 		public static extern Int32 EPassGetMRZ(Int32 bufferSize, byte[] buffer, out IntPtr mrz, out IntPtr dataHandle);
 
-		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetImage")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetImage", ExactSpelling = true)]
 		public static extern Int32 EPassGetImage( Int32 rawDataSize, byte[] rawDataBuffer, out Int32 imagesCount, out IntPtr imageData, out Int32 imageDataSize, out Int32 imageFormat, out Int32 subtype, out IntPtr timestamp, out IntPtr dataHandle);
 
-		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetAdditionalImage")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetAdditionalImage", ExactSpelling = true)]
 		public static extern Int32 EPassGetAdditionalImage( IntPtr dataHandle, Int32 imageNumber, out IntPtr imageData, out Int32 imageDataSize, out Int32 imageFormat, out Int32 subtype, out IntPtr timestamp);
 
-		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetAdditionalPersonalDetails")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetAdditionalPersonalDetails", ExactSpelling = true)]
 		public static extern Int32 EPassGetAdditionalPersonalDetails(Int32 rawDataSize, byte[] rawData, out Int32 fullNameSize, out IntPtr fullName, out Int32 otherNamesCount, out IntPtr otherNames, out Int32 otherNamesMaxSize, out Int32 personalNumberSize, out IntPtr personalNumber, out Int32 dateOfBirthSize, out IntPtr dateOfBirth, out Int32 placeOfBirthSize, out IntPtr placeOfBirth, out Int32 permanentAddressSize, out IntPtr permanentAddress, out Int32 telephoneNumberSize, out IntPtr telephoneNumber, out Int32 professionSize, out IntPtr profession, out Int32 titleSize, out IntPtr title, out Int32 personalSummarySize, out IntPtr personalSummary, out Int32 docNumbersSize, out IntPtr docNumber, out Int32 custodyInfoSize, out IntPtr custodyInfo, out Int32 tdNumbersSize, out IntPtr tdNumbers, out Int32 proofOfCitizenshipSize, out IntPtr proofOfCitizenship, out IntPtr dataHandle);
 
-		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetAdditionalDocumentDetails")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport(__DLL_NAME__, EntryPoint = "EPassGetAdditionalDocumentDetails", ExactSpelling = true)]
 		public static extern Int32 EPassGetAdditionalDocumentDetails( Int32 rawDataSize, byte[] rawData, out Int32 issuingAuthoritySize, out IntPtr issuingAuthority, out Int32 dateOfIssueSize, out IntPtr dateOfIssue, out Int32 otherPeopleNamesCount, out IntPtr otherPeopleNames, out Int32 otherNamesMaxStringSize, out Int32 endorsementsSize, out IntPtr endorsements, out Int32 taxExitRequirementsSize, out IntPtr taxExitRequirements, out Int32 frontImageSize, out IntPtr frontImage, out Int32 rearImageSize, out IntPtr rearImage, out Int32 personalizationTimeSize, out IntPtr personalizationTime, out Int32 serialNumberOfPersonalizationSystemSize, out IntPtr serialNumberOfPersonalizationSystem, out IntPtr dataHandle);
 
-		[DllImport(__DLL_NAME__, EntryPoint = "EPassConvertImage")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport(__DLL_NAME__, EntryPoint = "EPassConvertImage", ExactSpelling = true)]
 		public static extern Int32 EPassConvertImage(Int32 sourceFormat, Int32 sourceDataSize, byte[] sourceData, Int32 targetFormat, out Int32 targetBufferSize, out IntPtr targetBuffer, out IntPtr dataHandle);
 
 		[DllImport(__DLL_NAME__, EntryPoint = "EPassLoadCertificateDatabase")]
